When deleting a central fails and is rolled back, the log written for it stays on disk, either in the temp folder or in the backup folder. A failed delete should leave no such log behind, because it describes a central that still exists. The result returned to callers must stay the same.

DeleteCentral writes its dump to a GUID-named .log in the temp folder, does its work inside the transaction, moves the dump into backupDir and only then commits. The catches fall through to transaction.Rollback(), which undoes the database side and nothing else. The file on disk has no such undo. Any failure after BackupCentral has created the file leaves it in the temp folder, and a failing Commit leaves it in the backup folder, where it looks like the record of a completed deletion.

The path has to outlive the try block, since tempFile is local to it and the rollback sits outside. I keep a logFile variable next to the transaction, null until the temp name is chosen, and point it at the backup path once File.Move returns. Deleting only tempFile would miss the failed commit, because by then the file has a new location. Moving after the commit is the other option, but it gives up the guarantee stated there that deleted data always has its log file.

The order of the assignments matters. If File.Move throws because an archive with that name already exists, logFile still holds the temp path, so the older archive is not touched. The removal runs after Rollback, so if the rollback itself throws, the log survives, which is the safe side when the state of the data is unclear. A removal that fails is reported through Utils.PrintError and swallowed, so the caller still gets false.

Take a dump at temp/abc.log. If the move throws, today abc.log remains; with the new lines it is deleted and the result is still false. If the move to backup/x.log succeeds and Commit throws, today x.log remains beside a central that is still stored; afterwards it is gone. A successful delete returns right after Commit and keeps x.log. A test should pin those three outcomes, plus a name collision where the existing archive keeps its content.

@@ -606,11 +606,15 @@
             {
                 using (SQLiteTransaction transaction = DatabaseAccess.GetInstance().GetConnection().BeginTransaction())
                 {
+                    // Current location of the dump, kept outside the try so that a failed delete
+                    // can remove it after the rollback.
+                    string logFile = null;
                     try
                     {
                         // A GUID name keeps concurrent temp files from colliding, and the dump is
                         // written before any delete so it still sees the data.
                         var tempFile = Path.GetTempPath() + Guid.NewGuid() + ".log";
+                        logFile = tempFile;
                         var central = GetCentral(id);
 
                         BackupCentral(tempFile, id);
@@ -640,7 +644,9 @@
 
                         // File.Move throws when a file with this name already exists, which lands
                         // in the general catch and rolls the deletes back.
-                        File.Move(tempFile, Path.Combine(backupDir, name));
+                        var backupFile = Path.Combine(backupDir, name);
+                        File.Move(tempFile, backupFile);
+                        logFile = backupFile;
 
                         // Committed only after the archive is in place, so deleted data always has
                         // its log file.
@@ -662,6 +668,20 @@
                     // Reached only after one of the catches, since the successful path has already
                     // returned after Commit.
                     transaction.Rollback();
+
+                    // The central is still stored, so its dump must not remain as if it had been
+                    // deleted. A failure here does not change the result.
+                    try
+                    {
+                        if (logFile != null)
+                        {
+                            File.Delete(logFile);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.PrintError("DeleteCentral(): " + ex.Message);
+                    }
                 }
             }
             // Returned after any rollback.
